The grooming and contest visuals on the habitat screen remember things by a resident's position in the view list. When someone leaves or the list is reordered, that memory ends up with the wrong resident. A fighter can stay in the tussle pose or keep a status badge after its bout is over, a grooming fade can jump to a bystander, a groomer's strength restarts from zero, and a pair loses its full-detail claim to strangers. The remembered state should follow the resident through any roster change. If a grooming partner or a member of the claiming pair leaves, that fade or claim should simply end.

The common cause is that several passes keep memory from one call to the next in arrays addressed by position in `_views`. That is safe only while position i means the same resident on both calls. Once a resident leaves, everyone behind it moves down one place, while the arrays stay as they were.

`GroomPass` already knows about this. It stores the owning view in `_gmWho`, and when a different view sits at index i it resets the strength, the hold and the partner for that slot. That stops a newcomer inheriting someone else's strength, but it also throws away the state of a resident who merely moved. It does nothing for `_gmPart` either, which is a bare index and goes stale whenever the partner moves while the groomer stays put.

The contest side has no owner check at all. `ContestStagePass` clears `ContestTussle` on `_views[i]` when `_csTuss[i]` is set and the current call has not flagged i. `ContestStatusPass` does the same with `_csStat`. Both assume that slot i still belongs to the resident whose flag was written there.

Take a roster of B, X, A, with A and B in a tussle and X uninvolved. `_csTuss` reads true, false, true. B leaves and the bout goes with it, so the views become X, A. Under the present lines slot 0 is true and gets cleared, but that is X, who was never tussling. Slot 1 is false, so A is skipped, and the remaining true value sits at slot 2, past the end of the list. Nothing later in that loop turns A's `ContestTussle` off, so A keeps the pose until it enters and finishes another tussle. With the flags carried to their owners, the array reads false, true, and A is released on that very call.

Statuses fail the same way. Say A at slot 0 has code 0 and B at slot 1 has code 4, and A leaves. B is now at slot 0, where the cached code is 0, so the clearing test `!now[i] && _csStat[i] != 0` finds nothing to do and the badge stays. After the change the 4 arrives at slot 0 along with B, and `SetStatus(0, 0f)` is called.

Grooming shows two versions of the problem. With A, B, C, D and A grooming C, `_gmPart[0]` is 2. If B leaves just as the grooming ends, index 2 now means D, and the fade-out is drawn between A and D until it drops to 0.01 or below. If instead C is the groomer and B leaves, C moves from slot 2 to slot 1, its strength is reset to 0, and it has to ease up again. With a dt of 0.1 and the rise rate of 4.5, that frame shows about 0.36 where it showed nearly 1 before. The new lines turn partner 2 into 1 in the first case and keep C's strength in the second.

The full-detail claim in `ContestDetail` is the quietest instance. `_fullA` and `_fullB` are view indices. If the claim is held by slots 1 and 2 and the resident at slot 0 leaves, the same pair asks again as 0 and 1, fails the comparison while the claim is still running, and gets level 1. Whoever now stands at 1 and 2 would match a claim they never made.

One way out is to key everything by view in a dictionary. I decide against it: the arrays are what these loops read on every call, their fields belong to the wider partial class, and the partner and the claim would still need care of their own. The other option is to copy the groom reset into the contest passes. That is worse than it looks, because resetting a moved fighter's flag is exactly what leaves its pose stuck. The state has to move with the resident.

So I want one step that compares a remembered owner array with the current list and, only when they differ, works out where every slot came from and where it went. `Reslot` does that and brings the owner array up to date. `SlotCarry` rebuilds a state array in the new order, with default values for newcomers and unused slots. `SlotNow` translates a stored index. On an unchanged roster the cost is one reference comparison per slot and no allocation. A change allocates a few short arrays, which I accept because residents probably come and go far less often than frames do.

Grooming and contests need separate owner arrays. `GroomPass` returns early unless the vale is a vivarium, and `ContestShowPass` returns early unless it is a form vale, so either one can miss a roster change the other has seen. Sharing one owner array would let the first caller consume the change. `_gmWho` stays for grooming and `_csWho` is new for contests. The two scratch maps can be shared, since each caller uses them straight after `Reslot` returns true.

Ordering matters on the contest side. `ContestSlotsPass` has to run before the stage and status passes, because both write by current index and then compare with what was remembered. It also takes over the sizing of `_csTuss` and `_csStat`, so that they always match `_csWho` in length; `SlotCarry` reads them at indices taken from the owner array. That makes the two separate resizes in the later passes redundant.

The genome hash needs a small adjustment. Today a slot is claimed only once the view has a sim, so the hash can be taken at the moment of claiming. The owner array now mirrors the list exactly, including a view whose sim has not arrived, so I compute the hash when it is still zero and a sim exists. If a real hash happened to be zero it would only be computed again each frame, with the same result.

Departures need a clear rule. A grooming partner who leaves becomes -1, which the existing range check rejects, so the fade stops being drawn at once, with nobody left to draw it to. If either member of the claiming pair leaves, the claim is dropped and the next nearby pair can take it. I do not touch the departed view itself: it may already be torn down, and calling into it from here looks riskier than useful. After renumbering I order the claim pair again by minimum and maximum, because a reorder can swap the two.

A test should drive the passes across roster changes: B, X, A with B leaving during a tussle, the two-resident status case, a groomer that moves down one slot at full strength, and a partner that moves while the groomer does not. It should also swap two claiming views and check that they still get level 2, remove one of them and check that another pair can claim, and confirm that an unchanged roster leaves the arrays as the same instances. Growing the list past the current array length is worth a case too, since the resize and the renumbering then happen in the same call.

@@ -5,8 +5,11 @@
  * CsTurn in a four-slot ring (_csQ, _csHead, _csCount), and ContestShowPass plays at most one turn
  * per call once both views are free and CS_GAP has passed. ContestStagePass and ContestStatusPass
  * rebuild their per-resident flags from the live bout list on every call and clear view state for
- * residents that have left a bout. SpLobeRead caches its lobe text and only rebuilds it when the
- * hologram's read serial or selection changes.
+ * residents that have left a bout. What the groom and contest passes remember between calls is
+ * stored by view position, so Reslot compares the remembered owners with the current view list
+ * and, after a change, the state is moved to each resident's new position before it is read.
+ * SpLobeRead caches its lobe text and only rebuilds it when the hologram's read serial or
+ * selection changes.
  */
 using System;
 using System.Globalization;
@@ -28,8 +31,9 @@
     {
         /// <summary>
         /// Keeps five parallel arrays indexed by view position: the view that owns the slot, the
-        /// eased groom strength, a hold timer, the partner index and a genome hash. The first loop
-        /// claims slots and the second drives _life.Groom from them.
+        /// eased groom strength, a hold timer, the partner index and a genome hash. When the view
+        /// list has changed, the state first moves with its owners to their new positions. The
+        /// first loop then fills in missing hashes and the second drives _life.Groom.
         /// </summary>
         void GroomPass(float dt)
         {
@@ -48,20 +52,27 @@
                 Array.Resize(ref _gmPart, to);
                 Array.Resize(ref _gmH, to);
             }
+            // Someone joined, left or changed places. A resident that only moved keeps its
+            // strength and hold, so a groom in progress does not start again from 0.
+            if (Reslot(_gmWho))
+            {
+                _gmK = SlotCarry(_gmK);
+                _gmHold = SlotCarry(_gmHold);
+                _gmPart = SlotCarry(_gmPart);
+                _gmH = SlotCarry(_gmH);
+                // The partner is itself a view index, so it is renumbered as well. A newcomer has
+                // no partner yet, and a partner that left becomes -1.
+                for (int i = 0; i < n; i++)
+                    _gmPart[i] = _slotFrom[i] < 0 ? -1 : SlotNow(_gmPart[i]);
+            }
             for (int i = 0; i < n; i++)
             {
                 var v = _views[i];
                 if (v == null || v.R == null || v.R.Sim == null) continue;
-                // A different view object now sits at index i, for example after the list was
-                // reordered, so the old slot state would belong to someone else and is reset.
-                if (!ReferenceEquals(_gmWho[i], v))
-                {
-                    _gmWho[i] = v;
-                    _gmK[i] = 0f; _gmHold[i] = 0f; _gmPart[i] = -1;
-                    // The genome hash is cached once per slot owner, so the pair key below does
-                    // not rehash the seed on every frame.
-                    _gmH[i] = LifeHash.Of(v.R.Sim.GenomeSeed);
-                }
+                // The genome hash is cached once per slot owner, so the pair key below does not
+                // rehash the seed on every frame. 0 marks a slot that has no hash yet, which can
+                // outlast the claim when the view had no Sim at that time.
+                if (_gmH[i] == 0) _gmH[i] = LifeHash.Of(v.R.Sim.GenomeSeed);
             }
             for (int i = 0; i < n; i++)
             {
@@ -101,8 +112,9 @@
                 _gmK[i] += ((want ? 1f : 0f) - _gmK[i]) * (1f - Mathf.Exp(-dt * (want ? 4.5f : BUB_LIFE)));
 
                 // Groom keeps being called while k fades above 0.01 after want turns false.
-                // _gmPart still holds the last partner, so the fade-out stays attached to that
-                // pair.
+                // _gmPart still holds the last partner, renumbered if the list has changed, so the
+                // fade-out stays attached to that pair. It is -1 once the partner has left, and
+                // then nothing more is drawn.
                 if (_gmK[i] > 0.01f && _gmPart[i] >= 0 && _gmPart[i] < n)
                 {
                     // The partner's hash is multiplied before the XOR, so the key for (i, j)
@@ -235,6 +247,76 @@
                 CsEnqueue(ev);
             }
         }
+        // Scratch maps written by Reslot and valid until its next call that returns true.
+        // _slotFrom gives the old slot for a current one, _slotTo the current slot for an old one,
+        // and -1 means there is none.
+        int[] _slotFrom = new int[0];
+        int[] _slotTo = new int[0];
+
+        /// <summary>
+        /// Compares the remembered slot owners with the current view list. Returns false when
+        /// nothing moved. Otherwise it fills _slotFrom and _slotTo, rewrites who to match the list
+        /// and returns true, and the caller must then pass every array that goes with who through
+        /// SlotCarry. who must be at least as long as the view list.
+        /// </summary>
+        bool Reslot(object[] who)
+        {
+            int n = _views.Count;
+            // Slots past the end of the list must be empty, so a resident that left from the last
+            // place is noticed too.
+            bool moved = false;
+            for (int i = 0; i < who.Length && !moved; i++)
+                moved = !ReferenceEquals(who[i], i < n ? _views[i] : null);
+            if (!moved) return false;
+
+            if (_slotFrom.Length < n) _slotFrom = new int[Math.Max(16, n * 2)];
+            if (_slotTo.Length < who.Length) _slotTo = new int[who.Length];
+            for (int i = 0; i < _slotFrom.Length; i++) _slotFrom[i] = -1;
+            for (int i = 0; i < _slotTo.Length; i++) _slotTo[i] = -1;
+
+            // For example, owners [B, X, A] against the list [X, A] give _slotFrom 1, 2 and
+            // _slotTo -1, 0, 1.
+            for (int i = 0; i < n; i++)
+            {
+                var v = _views[i];
+                if (v == null) continue;
+                for (int o = 0; o < who.Length; o++)
+                {
+                    if (!ReferenceEquals(who[o], v)) continue;
+                    _slotFrom[i] = o;
+                    _slotTo[o] = i;
+                    break;
+                }
+            }
+
+            // The owners are rewritten last, because the search above still needs the old ones.
+            for (int i = 0; i < who.Length; i++) who[i] = i < n ? _views[i] : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of a per-slot array in the order found by the last Reslot. Newcomers and
+        /// slots past the end of the list get the default value. It allocates, which is fine
+        /// because it only runs when the view list has changed.
+        /// </summary>
+        T[] SlotCarry<T>(T[] state)
+        {
+            var to = new T[state.Length];
+            int n = _views.Count;
+            for (int i = 0; i < n; i++)
+                if (_slotFrom[i] >= 0) to[i] = state[_slotFrom[i]];
+            return to;
+        }
+
+        /// <summary>
+        /// Translates a view index stored before the last Reslot into the current one. The result
+        /// is -1 when that resident has left or the index never named one.
+        /// </summary>
+        int SlotNow(int old)
+        {
+            return old >= 0 && old < _slotTo.Length ? _slotTo[old] : -1;
+        }
+
         ResidentView RosterOfView(string seed)
         {
             int r = RosterOf(seed);
@@ -290,7 +372,10 @@
         {
             var vale = _run.Vale;
             if (vale == null || !vale.FormVale) return;
-            // The stage and status passes run on every call, even when no turn is queued.
+            // The stage and status passes run on every call, even when no turn is queued. Both
+            // compare with what the last call remembered, so that memory is lined up with the
+            // current view list first.
+            ContestSlotsPass();
             ContestStagePass(dt);
             ContestStatusPass();
             if (_csCount == 0) return;
@@ -330,6 +415,8 @@
             Vector3 m = (a.Pos + b.Pos) * 0.5f; m.y = _tgt.y;
             if ((m - _tgt).sqrMagnitude >= 18f * 18f) return 1;
             // The pair is ordered as min and max, so (3, 7) and (7, 3) hold the same claim.
+            // ContestSlotsPass renumbers a held claim when the view list changes, so comparing
+            // indices here still compares the same two residents.
             int p = Math.Min(ia, ib), q = Math.Max(ia, ib);
             if (Time.unscaledTime < _fullUntil && (p != _fullA || q != _fullB)) return 1;
 
@@ -374,12 +461,44 @@
             else shower.Summon(kind, str, dir, spec);
         }
 
+        // The view that owns each slot of _csTuss and _csStat. It is separate from _gmWho because
+        // the groom and contest passes do not run for the same vales, and each must notice a
+        // roster change for itself.
+        ResidentView[] _csWho = new ResidentView[0];
+
+        /// <summary>
+        /// Keeps the contest memory with its residents. After a change of the view list, the tussle
+        /// flags and status codes move to their owners' new slots and the full-detail claim is
+        /// renumbered. Without this, a fighter that changed places would never be released from
+        /// its pose or status, because the flag would be read for someone else.
+        /// </summary>
+        void ContestSlotsPass()
+        {
+            int n = _views.Count;
+            // All three arrays are resized together, to at least 16 entries or twice the view
+            // count, because a slot of _csWho must address the other two as well.
+            if (_csWho.Length < n)
+            {
+                int to = Math.Max(16, n * 2);
+                Array.Resize(ref _csWho, to);
+                Array.Resize(ref _csTuss, to);
+                Array.Resize(ref _csStat, to);
+            }
+            if (!Reslot(_csWho)) return;
+
+            _csTuss = SlotCarry(_csTuss);
+            _csStat = SlotCarry(_csStat);
+
+            // A claim needs both of its residents, so it ends as soon as one has left. The pair is
+            // ordered again because a reorder can swap the two.
+            int fa = SlotNow(_fullA), fb = SlotNow(_fullB);
+            if (fa < 0 || fb < 0) { _fullUntil = 0f; fa = fb = -1; }
+            _fullA = Math.Min(fa, fb); _fullB = Math.Max(fa, fb);
+        }
+
         void ContestStagePass(float dt)
         {
             int n = _views.Count;
-            // _csTuss and _csStat are resized together to at least 16 entries, or twice the view
-            // count.
-            if (_csTuss.Length < n) { int to = Math.Max(16, n * 2); Array.Resize(ref _csTuss, to); Array.Resize(ref _csStat, to); }
             var now = _csTussNow;
             // The per-frame scratch array is reallocated only when it is shorter than _csTuss.
             if (now == null || now.Length < _csTuss.Length) now = _csTussNow = new bool[_csTuss.Length];
@@ -438,8 +557,9 @@
                     }
                 }
 
-            // _csTuss still holds last frame's flags, so a view flagged then but not now had its
-            // bout end this frame.
+            // _csTuss still holds last frame's flags, already moved to the slots their residents
+            // have now, so a view flagged then but not now had its bout end this frame. That also
+            // holds when the bout ended because the other resident left the list.
             for (int i = 0; i < n && i < _csTuss.Length; i++)
             {
                 if (_csTuss[i] && !now[i]) _views[i].ContestTussle = false;     // the bout left this frame -- restore the pose now
@@ -464,12 +584,13 @@
         /// <summary>
         /// Shows battle statuses only for bouts in phase 3 that have participants. SetStatus is
         /// called only when a code changes, and residents no longer seen in such a bout are reset
-        /// to code 0 with 0f.
+        /// to code 0 with 0f. The cached codes follow their residents when the view list changes,
+        /// so both comparisons are always against the same resident's last code.
         /// </summary>
         void ContestStatusPass()
         {
+            // ContestSlotsPass has already sized _csStat for this many views.
             int n = _views.Count;
-            if (_csStat.Length < n) Array.Resize(ref _csStat, Math.Max(16, n * 2));
 
             var now = _csSeenNow;
             if (now == null || now.Length < _csStat.Length) now = _csSeenNow = new bool[_csStat.Length];
@@ -494,6 +615,8 @@
                     }
                 }
 
+            // A code left over from a finished bout is cleared on the resident that was given it,
+            // even if that resident has changed places since.
             for (int i = 0; i < n && i < _csStat.Length; i++)
             {
                 if (!now[i] && _csStat[i] != 0) { _csStat[i] = 0; _views[i].SetStatus(0, 0f); }
